The statistic level for the context menu and key shortcuts is only recognised when its stored text has exactly the right capitals and no stray spaces. Something like "allsessions" silently acts as PrimarySession. Recognise the known level names regardless of letter case or surrounding blanks, so that the user's choice takes effect.

The getter compares the stored text with the enum names through plain `Equals`, which is ordinal and case-sensitive. The setter takes any string, so nothing in its signature holds a caller to the exact spelling, and a settings file edited by hand probably isn't held to it either. A near miss is not reported: it falls through to PrimarySession, which looks just like a deliberate choice of that level.

I want the tolerance on the reading side. Normalising in the setter would only help values written through it, and would leave text that is already stored unrecognised. `Enum.TryParse` with its ignore-case option is tempting, but it also accepts numeric text, so a stored "1" could start to select a level where today it means PrimarySession. Keeping the two name comparisons, made with `StringComparison.OrdinalIgnoreCase` on trimmed text, widens the match by case and blanks only. The ordinal comparison also keeps the result independent of the user's culture.

With the present lines "AllSessions" gives AllSessions, while "allsessions" and " ParameterSet " both give PrimarySession. With the new ones "AllSessions" is unchanged, "allsessions" gives AllSessions and " ParameterSet " gives ParameterSet. Text made only of blanks passes the empty check, trims to an empty string, matches neither name and still ends as PrimarySession. Trimming is safe at that point because null has already returned. Inner blanks, as in "All Sessions", remain unrecognised.

The plugin registers this class as a single instance behind `IWaveformConfigurationService`, and no signature changes, so that registration is unaffected. The one difference a caller can notice is that a misspelt-by-case or padded value now selects the level it names. The comments on the getter and the setter both describe the matching, so both need to state the new rule. A test should pin down exact, lower-case and padded forms of both names, plus blank, numeric and unknown text falling back to PrimarySession.

@@ -78,15 +78,17 @@
         return StatisticLevel.PrimarySession;
       }
 
-      // Matching is exact and case-sensitive against the enum names: "AllSessions" gives
-      // AllSessions, while "allsessions", an empty value or any other text falls back to
-      // PrimarySession.
-      if (currentValue.Equals(StatisticLevel.ParameterSet.ToString()))
+      // Matching against the enum names ignores letter case and surrounding blanks:
+      // "AllSessions" and " allsessions " both give AllSessions, while an empty value or any
+      // other text, numbers included, falls back to PrimarySession.
+      var levelName = currentValue.Trim();
+
+      if (levelName.Equals(StatisticLevel.ParameterSet.ToString(), StringComparison.OrdinalIgnoreCase))
       {
         return StatisticLevel.ParameterSet;
       }
 
-      if (currentValue.Equals(StatisticLevel.AllSessions.ToString()))
+      if (levelName.Equals(StatisticLevel.AllSessions.ToString(), StringComparison.OrdinalIgnoreCase))
       {
         return StatisticLevel.AllSessions;
       }
@@ -135,8 +137,8 @@
     }
 
     /// <summary>
-    /// The getter recognises only the names ParameterSet and AllSessions; any other string reads
-    /// back as PrimarySession.
+    /// The getter recognises only the names ParameterSet and AllSessions, in any letter case and
+    /// with surrounding blanks ignored; any other string reads back as PrimarySession.
     /// </summary>
     public void SetContextMenuAndKeyShortcutStatisticLevel(string value)
     {
